Sites can be saved with SetSite, but nothing in MountSettings reads them back. A caller that stores a site cannot list the saved sites or load one by name without writing raw SQL against DbConnection. After an insert, the site object still has ID 0, so the caller cannot find out the SitesIndex the row was given. I want a way to load a single site by its exact name, and a way to load all stored sites, with their IDs filled in. Both should report failure the same way the APCC readers do.

MountSettings is half a store for sites. SetSite collects nine column names and passes the Site to SetDbRow. SetDbRow builds an UPDATE keyed on SitesIndex and falls back to an INSERT when the update touches no row. The inline comment on the insert path says it outright: the key column is not in props, SQLite assigns the new index, and obj.ID is not updated with it. Nothing else in the class selects from Sites. The only way to see a stored site today is raw SQL through the DbConnection property.

That is a real gap for a settings store, not a cosmetic one. A caller that inserts a site and wants to change it later has to pass an object whose ID equals the row's SitesIndex. Otherwise the UPDATE matches nothing, and the INSERT then collides with the UNIQUE constraint on Name. SetSite swallows that collision as a plain false. So without a read path, a site can be created once but never edited through the class.

I want two readers. The first loads one site by name; the second loads every site. The APCC side already has this pair, GetApccValue and GetAllApccValues, and the new methods should follow them exactly. That means clearing LastError on entry, returning an out value, and returning false with LastError empty when a single lookup finds nothing. On any exception, including a closed connection, they return false with the message in LastError. The "Database not open!" text comes from the same throw-and-catch pattern, so callers and tests that already check that string for the APCC readers get the same behaviour here.

Name is the natural key for the single lookup. The Sites schema declares Name TEXT UNIQUE NOT NULL, so at most one row can match. APCC lowercases section and property on the way in and on lookup. SetSite stores Name as given, though, so the lookup must not lowercase: it is a plain `Name = @name` comparison, which in SQLite's default collation is case-sensitive. GetSite("Home") finds a site saved as "Home". GetSite("home") returns false with LastError empty. I do not add a lookup by ID. Once the list reader exists, the IDs come with the rows, and a name lookup covers the case of "I just saved this, what is its index".

Both readers need to turn a row into a Site, so I give Site a second constructor that takes a SQLiteDataReader positioned on a row. The parameterless constructor stays, because existing code does `new MountSettings.Site()`. I make the new one internal. The outer class can reach it, and the SQLite reader type does not become part of the public surface of Site.

I read columns by name rather than by position, unlike APCC, which reads reader[0] through reader[3]. Sites has ten columns, and SELECT * returns them in CREATE order. A positional read would silently shift if a column were ever added in the middle. With names, the mapping stays tied to the same words SetSite and Site.GetProperty already use.

Null handling needs care because the REAL columns are nullable. Convert.ToString of DBNull gives an empty string, which matches what the APCC comment already relies on for Value. Convert.ToDouble of DBNull, however, throws. Rows written by SetSite always carry all nine columns, since SetDbRow calls ToString on every value. A row inserted some other way could leave ElevationMeters or TimeZone NULL, and that should not make the whole read fail. A small private helper on Site returns 0 for null or DBNull and otherwise converts. Zero is also what a fresh Site holds for those fields, so a NULL column reads back as the default. SitesIndex is INTEGER PRIMARY KEY and never NULL, so Convert.ToInt32 on it is safe; it turns the long the provider hands back into the int ID field.

Here is an example on a freshly created database. A Site with Name "Home", Description "", Longitude and Latitude set, ElevationMeters 52.5 and ID 0 goes through SetSite. The UPDATE ... WHERE SitesIndex = "0" changes nothing, so the method inserts the row and returns true, and the object's ID is still 0. Today that is where the caller's knowledge ends. With the new reader, GetSite("Home", out s) returns true, with s.ID = 1 because AUTOINCREMENT starts at 1, s.ElevationMeters = 52.5 and s.Description = "". Passing s back to SetSite after changing ElevationMeters now takes the UPDATE path and returns true, so the table keeps one row. GetAllSites on the same database returns true with a one-element list.

For the list I add ORDER BY SitesIndex instead of relying on reader order, as GetAllApccValues does. A site picker or a test then sees rows in insertion order, and nothing depends on SQLite's scan order. The list is allocated before the try, so it is empty rather than null on failure. If a row fails to convert partway through, the rows already added stay in it and the method returns false. That matches the documented behaviour of the APCC list reader.

The comments need small corrections so they stay true. The file header says Site rows are written by SetDbRow, and it should also say they can be read back. The ID field's summary should say the readers fill it. The SetDbRow insert comment and the SetSite summary both point out that the ID is not updated after an insert. Each should now name GetSite as the way to get the assigned index, so a reader of SetSite is not left thinking the index is unrecoverable. I leave SetDbRow's behaviour alone. Writing the new rowid back into obj.ID would be another reasonable idea, but it changes what an existing call does to the caller's object, and that is not what this task asks for.

A test should insert a site and check that GetSite by the same name returns true with ID 1 and the stored ElevationMeters. It should also check that a differently cased name returns false with an empty LastError. GetAllSites should return one site after one insert and two after a second, in index order. A round trip should show that SetSite on the loaded object keeps the count at 1. On an instance that was created but never opened, both readers should return false with LastError "Database not open!", and the list reader should still hand back an empty list.

@@ -4,7 +4,8 @@
  * closes it again, so DbOpen must follow before any read or write, and Dispose closes that
  * connection. APCC rows are looked up and upserted by section and property, both lowercased on the
  * way in. Site rows are written by the generic SetDbRow, which builds an UPDATE or INSERT from a
- * list of column names and the object's GetProperty. Most methods clear LastError on entry and
+ * list of column names and the object's GetProperty, and are read back by exact name or as a
+ * whole list through GetSite and GetAllSites. Most methods clear LastError on entry and
  * report failure through a false or -1 return with the exception message in LastError rather than
  * throwing.
  */
@@ -106,7 +107,8 @@
         public class Site
         {
             /// <summary>
-            /// The row's SitesIndex; 0 for a site not yet stored.
+            /// The row's SitesIndex; 0 for a site not yet stored. GetSite and GetAllSites fill it
+            /// from the stored row.
             /// </summary>
             public int ID;
             public string Name;
@@ -160,6 +162,30 @@
             {
                 
             }
+            /// <summary>
+            /// Fills the fields from the current row of a reader over the Sites table, by column
+            /// name. A null TEXT column gives an empty string through Convert.ToString, and a null
+            /// REAL column gives 0.
+            /// </summary>
+            internal Site(SQLiteDataReader reader)
+            {
+                this.ID = Convert.ToInt32(reader["SitesIndex"]);
+                this.Name = Convert.ToString(reader["Name"]);
+                this.Description = Convert.ToString(reader["Description"]);
+                this.Longitude = Convert.ToString(reader["Longitude"]);
+                this.Latitude = Convert.ToString(reader["Latitude"]);
+                this.ElevationMeters = ReadDouble(reader, "ElevationMeters");
+                this.TimeZone = ReadDouble(reader, "TimeZone");
+                this.TemperatureC = ReadDouble(reader, "TemperatureC");
+                this.PressureMb = ReadDouble(reader, "PressureMb");
+                this.HumidityPercent = ReadDouble(reader, "HumidityPercent");
+            }
+
+            private static double ReadDouble(SQLiteDataReader reader, string column)
+            {
+                object v = reader[column];
+                return (v == null || v is DBNull) ? 0 : Convert.ToDouble(v);
+            }
         }
 
         #endregion
@@ -264,7 +290,8 @@
                     sbQuery.Clear();
 
                     // The key column is not in props, so SQLite assigns the new index, and obj.ID
-                    // is not updated with it. For the same example the text is "insert into
+                    // is not updated with it; for Sites, GetSite reads the row back with that
+                    // index. For the same example the text is "insert into
                     // Sites(Name, Description) VALUES (@Name, @Description)".
                     sbQuery.Append("insert into " + tblName + "(");
                     for (i = 0; i < props.Count; i++)
@@ -625,7 +652,8 @@
         /// <summary>
         /// Saves a Site to the Sites table. A matching ID is updated; otherwise, or when isNew is
         /// set, a new row is inserted. Any exception, such as a closed connection or a null string
-        /// field, becomes false without setting LastError.
+        /// field, becomes false without setting LastError. The ID of an inserted site stays as it
+        /// was; GetSite returns the stored row with its SitesIndex.
         /// </summary>
         public bool SetSite(Site obj, bool isNew = false)
         {
@@ -656,5 +684,66 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the Sites row whose Name equals name exactly, with site.ID set to its SitesIndex.
+        /// Returns false with LastError empty when no row matches, and false with the message in
+        /// LastError on any exception, including a closed database.
+        /// </summary>
+        public bool GetSite(string name, out Site site)
+        {
+            this._LastError = "";
+            site = null;
+            try
+            {
+                if (this._DbConnection != null)
+                {
+                    using SQLiteCommand dbCmd = this._DbConnection.CreateCommand();
+                    // Unlike APCC keys, site names are stored as given, so the match is exact.
+                    dbCmd.CommandText = "SELECT * FROM Sites WHERE Name = @name";
+                    dbCmd.Parameters.AddWithValue("@name", name);
+                    using SQLiteDataReader reader = dbCmd.ExecuteReader();
+                    if (!reader.Read())
+                        return false;
+                    site = new Site(reader);
+                    return true;
+                }
+                else { throw (new Exception("Database not open!")); }
+            }
+            catch (Exception e)
+            {
+                this._LastError = e.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every Sites row ordered by SitesIndex, with the list empty rather than null on
+        /// failure. A row that fails to convert stops the read and returns false, leaving the rows
+        /// already added in the list.
+        /// </summary>
+        public bool GetAllSites(out List<Site> sites)
+        {
+            this._LastError = "";
+            sites = new List<Site>();
+            try
+            {
+                if (this._DbConnection != null)
+                {
+                    using SQLiteCommand dbCmd = this._DbConnection.CreateCommand();
+                    dbCmd.CommandText = "SELECT * FROM Sites ORDER BY SitesIndex";
+                    using SQLiteDataReader reader = dbCmd.ExecuteReader();
+                    while (reader.Read())
+                        sites.Add(new Site(reader));
+                    return true;
+                }
+                else { throw (new Exception("Database not open!")); }
+            }
+            catch (Exception e)
+            {
+                this._LastError = e.Message;
+            }
+            return false;
+        }
     }
 }
